Typing more than one word into the shortcut search finds nothing unless those exact characters, spaces included, appear together in a shortcut's name or path. "note pad" does not find "Notepad". "note windows" cannot narrow results to a Notepad shortcut under a Windows path. A stray trailing space, as in "note ", also empties the list. The search should treat the text as separate words and show shortcuts that contain every word, in any order and in either the name or the path. Single-word searches should keep working as they do now.

Each change to `SearchText` reruns `SearchShortcuts`. It walks the whole tree with an explicit stack and keeps an item when the raw, untrimmed `_searchText` occurs as a case-insensitive substring of the item's name. It also keeps the item when the text occurs in its path, but only if the path is non-blank and the name is non-blank and not "-". The text is used as one block, so a space typed by the user has to appear literally in the name or path for anything to match.

That gives two weak spots. Multi-word queries almost never match: a user who remembers part of the name and part of the folder cannot combine them. Stray whitespace also breaks matches. The method trims only to decide whether the text is blank, then searches with the untrimmed text. "note " therefore fails against "Notepad" even though the user plainly means "note".

The fix is to split the text into words on whitespace and require every word to be found in the item. Each word may match independently, in the name or in the path. I split with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. That splits on every character `char.IsWhiteSpace` accepts, which is the same set `Trim` removes. A text the old check called whitespace-only now gives zero words, so I can replace the `IsNullOrWhiteSpace(_searchText.Trim())` test with `terms.Length == 0` without changing when the early return happens. The early return still clears `_hasResults` and leaves `Shortcuts.Source` alone, as before. I reword its comment to match.

Another approach would require all words to hit the same field, either all in the name or all in the path. That would rule out the "name word plus folder word" query, which is the most useful case, so I allow each word to match wherever it can. I also considered splitting only on the space character. That would let a tab or non-breaking space survive inside a word while the blank check still treats it as whitespace, which is inconsistent. The null separator avoids that.

The per-word test moves into a small static helper. It keeps the old condition exactly, only with the word in place of `_searchText`. The path counts only for items with a non-blank path, a non-blank name and a name other than "-". The name counts for any item. Both comparisons stay `IndexOf` with `OrdinalIgnoreCase`. A second helper applies this to every word with `All`. The loop body then reads as one call, and the long comment above the old condition moves onto the helper, where it still describes the code it sits next to. The class summary gets a clause saying every word must be found, since that now defines what a result is.

Evaluation order inside the test stays the same: the path clause first, then the name. An item with a null name therefore behaves as before. If its path is blank, `Name.IndexOf` throws just as it does now. If its path is set, `IsNullOrWhiteSpace(item.Name)` makes the path clause false and the name clause is reached with the same outcome. A null `_searchText` throws at `Split` instead of at `Trim`, so that case is unchanged too. The stack walk, the push of children regardless of whether the parent matched, the ordering by `Name` and the setting of `_hasResults` are all untouched.

Take an item named "Notepad" with path "C:\Windows\notepad.exe". With the text "note pad", the old code looks for "note pad" in the path and the name, finds it in neither, and drops the item. The new code gets the words "note" and "pad". Both occur in "Notepad", so the item is kept. With "note windows", the old code finds nothing. In the new code "note" matches the name and "windows" matches the path, so the item is kept. "note " used to fail because of the trailing space. It now becomes the single word "note" and matches. With "   ", both versions return early with `_hasResults` false.

A single word with no surrounding whitespace splits into an array of one element equal to the original text. `All` over that array is the old condition, so those searches return exactly what they return now. The only observable difference for single words is that leading or trailing whitespace no longer blocks a match. That is the intended part of the change.

Callers need nothing new. The search view sets `SearchText` to empty and assigns `SelectedShortcut` before calling `ExecuteActionCommand("Execute")`. The tree view checks `SearchText` for emptiness on Escape. Neither depends on how matching works, and `SearchText` still stores the text exactly as typed. The result visibility rule in `IsSearchResultsVisible` still uses `_searchText?.Length > 0 && _hasResults`. So text like "  " stays hidden because `_hasResults` is false, as before.

A test should check that "note pad" and "note windows" find the Notepad item above. It should check that "note xyz" does not, because one missing word excludes the item. It should check that "note " matches and that a whitespace-only text leaves `_hasResults` false. It should also check that a path-only word does not count for an item named "-", and that results still come back ordered by name.

@@ -11,7 +11,8 @@
 namespace wellevia.ViewModels
 {
     /// <summary>
-    /// Searches the shortcut tree by name and path. When external, it runs the chosen shortcut and
+    /// Searches the shortcut tree by name and path; every whitespace-separated word of the search
+    /// text must be found, in either place. When external, it runs the chosen shortcut and
     /// closes the search; otherwise it reveals the shortcut in the tree.
     /// </summary>
     internal class FindViewModel : ObservableObject, IViewModel
@@ -171,9 +172,13 @@
         {
             if (shortcuts != null)
             {
-                // Whitespace-only text clears the result flag but returns before Source is
-                // replaced, so the previous list stays bound while hidden.
-                if (string.IsNullOrWhiteSpace(_searchText.Trim()))
+                // The text is split into words on any whitespace, so "note pad" finds
+                // "Notepad" and padding around a word no longer prevents a match.
+                var terms = _searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+                // Whitespace-only text yields no words; it clears the result flag but returns
+                // before Source is replaced, so the previous list stays bound while hidden.
+                if (terms.Length == 0)
                 {
                     _hasResults = false;
                     return;
@@ -189,10 +194,8 @@
                 while (stack.Count > 0)
                 {
                     var item = stack.Pop();
-                    // A path match counts only for items with a non-blank path and a name other
-                    // than "-". A name match counts for any item. Both are case-insensitive
-                    // substring tests on the untrimmed text, e.g. "note" matches "Notepad".
-                    if ((!string.IsNullOrWhiteSpace(item.Path) && !string.IsNullOrWhiteSpace(item.Name) && item.Name != "-" && item.Path.IndexOf(_searchText, 0, System.StringComparison.OrdinalIgnoreCase) != -1) || (item.Name.IndexOf(_searchText, 0, System.StringComparison.OrdinalIgnoreCase) != -1))
+                    // An item is a result only when every word is found in it.
+                    if (MatchesAllTerms(item, terms))
                     {
                         result.Add(item);
                     }
@@ -209,6 +212,27 @@
             }
         }
 
+        /// <summary>
+        /// True when each term is found in the shortcut's name or path. Terms may be found in
+        /// different places, e.g. "note windows" matches a "Notepad" item whose path holds "Windows".
+        /// </summary>
+        private static bool MatchesAllTerms(Shortcut item, IEnumerable<string> terms)
+        {
+            return terms.All(term => MatchesTerm(item, term));
+        }
+
+        /// <summary>
+        /// A path match counts only for items with a non-blank path and a name other than "-".
+        /// A name match counts for any item. Both are case-insensitive substring tests, e.g.
+        /// "note" matches "Notepad".
+        /// </summary>
+        private static bool MatchesTerm(Shortcut item, string term)
+        {
+            var pathMatches = !string.IsNullOrWhiteSpace(item.Path) && !string.IsNullOrWhiteSpace(item.Name) && item.Name != "-" && item.Path.IndexOf(term, 0, System.StringComparison.OrdinalIgnoreCase) != -1;
+
+            return pathMatches || item.Name.IndexOf(term, 0, System.StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
         #endregion Misc
     }
 }
